Paging in the template pane loses the user's place. Any resize of the pane, even one that does not change how many templates fit, jumps back to the first page. The Prev, Next, First and Last button states are worked out separately in each handler and can drift apart. An empty search shows "1/0". There is also no way to turn pages from the keyboard.

Paging should keep the templates the user was looking at in view when the pane is resized. The button states should always agree with the page shown, an empty result should read "0/0", and PageUp and PageDown should turn pages.

Today each new list and each size change run the same pair, CalculatePaging followed by LoadList. CalculatePaging measures ListIcons, derives PageItemCount and PageCount, and sets PageIndex to 0 unconditionally. ListIcons_OnSizeChanged calls it the same way Search and the load handler do, so a resize always lands on the first page. SizeChanged fires for every size change of the list, including width changes that leave PageItemCount where it was. A user on page three who nudges the task pane is sent back to page one for no visible reason.

The four page buttons each carry their own copy of the enable logic. Next increments PageIndex and disables Next and Last only when the new index equals PageCount - 1. Prev decrements and disables Prev and First only at 0. Last and First hard-code their states, and First enables Next and Last even when there is only one page. Because of this, PageIndex stays in range only as long as every one of these branches agrees with the others. CalculatePaging has a fifth variant, where Next and Last are enabled when PageCount > 1. All of these are the same rule: the backward buttons are enabled when PageIndex > 0, and the forward buttons when PageIndex < PageCount - 1. I want that rule written once, in UpdatePagerButtons, and called on the dispatcher after every change to PageIndex or PageCount.

For moving between pages I add GoToPage(index). It clamps the index to the range 0 to PageCount - 1, updates the buttons on the dispatcher, and then runs LoadList. The clamp uses Math.Max(0, Math.Min(index, PageCount - 1)), so with PageCount 0 the inner Min gives -1 and the outer Max gives 0. That removes the case where Last on an empty list would set PageIndex to -1. The four click handlers become one-line calls: PageIndex + 1, PageIndex - 1, PageCount - 1 and 0. They run on the UI thread as WPF event handlers, so reading PageIndex before the call is safe.

For resizing I considered giving CalculatePaging a flag. It is public, and Search and the load handler rely on it returning to the first page, so I keep its behaviour and signature. I add a separate ResizePaging instead. It remembers the zero-based position of the first template on screen, PageIndex * PageItemCount, measures the new page size, and picks the page that contains that template. The resulting index is clamped the same way GoToPage clamps.

Both paths need the same measurement and the same ceiling division. I move those into MeasurePageItemCount and CountPages, and they keep the existing arithmetic unchanged: width minus 10, halved, then height divided by that size, with a floor of one item per page. Only the new entry point uses the results differently.

A worked example with 12 templates. At 5 per page the user is on PageIndex 2, which shows templates 11 and 12 with PageText "3/3". The pane then shrinks so that 3 fit. Under the present lines PageIndex becomes 0 and templates 1 to 3 appear as "1/4". Under the new lines, firstItem is 2 * 5 = 10. The new PageCount is ceil(12 / 3) = 4 and PageIndex is 10 / 3 = 3, so templates 10 to 12 appear as "4/4". Template 11, which was at the top of the old page, is still on screen, and Next and Last are disabled because 3 is not less than 3.

A second example: on PageIndex 1 with 5 per page, a width change that still yields 5 per page now leaves the user on index 1. The old code went back to 0.

The first resize can happen before the load handler has paged anything. In that case PageItemCount is still 0 and PageIndex is 0, so firstItem is 0. The new PageItemCount is at least 1, so there is no division by zero and the result is page 0, the same as before. IsLoad is still set after that pass, so the load handler's guard keeps working as it did.

The empty state is handled in LoadList. When PageCount is 0 the text now reads "0/0" instead of "1/0". A search with no hits gives no page to number, and "1 of 0" looks like an off-by-one error. LoadList still skips PageIndex * PageItemCount. With index 0 and an empty MainList that gives an empty page, and the list is cleared exactly as before.

Keyboard paging hangs off PreviewKeyDown on ListIcons, subscribed in the constructor because the XAML stays as it is. LoadList already calls ListIcons.Focus() after every page, so the list usually holds focus when the user presses a key. PageDown moves forward only when a later page exists, and PageUp moves back only when PageIndex > 0. Handled is set before the await, because WPF reads it when the handler returns to its first await. When there is no page in that direction the key is left to the list box's own navigation.

Search and the load handler are unchanged: they still call CalculatePaging and LoadList, and so still start on the first page. The Search comment that says CalculatePaging resets PageIndex stays true. Suppose a resize lands between Search assigning MainList and its CalculatePaging call. ResizePaging may briefly keep a position in the new list, but CalculatePaging then resets it. Both run on the dispatcher, so they cannot interleave.

Several comments have to change with the code. The file header describes size changes as running CalculatePaging, and ListIcons_OnSizeChanged's summary says it goes back to the first page; both become false. The Next and Prev summaries describe the old per-handler enabling. The First summary stays accurate, because CalculatePaging now sets its buttons through the same UpdatePagerButtons at index 0. I also document PageItemCount and PageCount, since ResizePaging depends on PageItemCount being 0 before the first measurement.

A test should pin down several things. A resize that keeps the page size must not change PageIndex. Shrinking from 5 to 3 per page on the last page of 12 must land on index 3 with "4/4". An empty list must show "0/0" with all four buttons disabled. Last followed by Next must never move PageIndex past PageCount - 1. PageDown on the final page must leave Handled false.

@@ -3,9 +3,12 @@
  * active presentation. On load it refreshes categories and templates through the controllers when
  * their stored date is missing or more than a day old, then reads the local lists and keeps the
  * templates in MainList. Search, a category change or the Enter key replace MainList with a
- * filtered local query. Each new list or size change runs CalculatePaging and then LoadList, which
- * fills IconList with one page; that order matters because LoadList reads the PageItemCount and
- * PageCount values that CalculatePaging sets. Two download handlers pick a 16x9 or 4x3 file from
+ * filtered local query. Each new list runs CalculatePaging and then LoadList, which fills IconList
+ * with one page; that order matters because LoadList reads the PageItemCount and PageCount values
+ * that CalculatePaging sets. A size change runs ResizePaging instead, which measures the page again
+ * but keeps the first template shown in view. The page buttons and the PageUp and PageDown keys all
+ * go through GoToPage, which clamps the index and sets the button states from it. Two download
+ * handlers pick a 16x9 or 4x3 file from
  * the slide size, reuse a cached copy or fetch one, add its slides, and record the use.
  */
 using System;
@@ -89,6 +92,8 @@
             ListIcons.Visibility = Visibility.Hidden;
             IconList = new ObservableCollection<EntityView>();
             ListIcons.ItemsSource = IconList;
+            // Paging keys are taken before the list box uses them to move the selection.
+            ListIcons.PreviewKeyDown += ListIcons_OnPreviewKeyDown;
 
         }
 
@@ -442,67 +447,44 @@
         /// </summary>
         private List<PluginEntity> MainList { get; set; }
         /// <summary>
-        /// Zero-based index of the page shown; PageText adds one.
+        /// Zero-based index of the page shown; PageText adds one, and shows 0 when there are no
+        /// pages.
         /// </summary>
         private int PageIndex { get; set; }
+        /// <summary>
+        /// Templates on one page; 0 until the list is first measured, at least 1 afterwards.
+        /// </summary>
         private int PageItemCount { get; set; }
+        /// <summary>
+        /// Number of pages for MainList at the current page size; 0 for an empty list.
+        /// </summary>
         private int PageCount { get; set; }
 
         /// <summary>
         /// Example: PageCount 3 and PageIndex 1 becomes 2, which equals PageCount - 1, so Next and
-        /// Last are disabled; the index stays in range only through these enabled states.
+        /// Last are disabled; GoToPage keeps the index in range whatever the button states are.
         /// </summary>
         private async void PageBtnNext_OnClick(object sender, RoutedEventArgs e)
         {
-            await Dispatcher.InvokeAsync(() =>
-            {
-                PageIndex++;
-                if (PageIndex == PageCount - 1)
-                {
-                    PageBtnNext.IsEnabled = PageBtnLast.IsEnabled = false;
-                }
-                PageBtnPrev.IsEnabled = PageBtnFirst.IsEnabled = true;
-
-            });
-            await LoadList();
-
-        }
-
-        /// <summary>
-        /// Mirror of Next: reaching index 0 disables Prev and First, and any step back enables Next
-        /// and Last.
+            await GoToPage(PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Mirror of Next: reaching index 0 disables Prev and First, and any step back from the
+        /// last page enables Next and Last.
         /// </summary>
         private async void PageBtnPrev_OnClick(object sender, RoutedEventArgs e)
         {
-            await Dispatcher.InvokeAsync(() =>
-            {
-                PageIndex--;
-                if (PageIndex == 0)
-                {
-                    PageBtnPrev.IsEnabled = PageBtnFirst.IsEnabled = false;
-                }
-                PageBtnNext.IsEnabled = PageBtnLast.IsEnabled = true;
-
-
-            });
-            await LoadList();
-
-        }
-
-        /// <summary>
-        /// Jumps to the final page and sets the buttons as if Next had reached it.
+            await GoToPage(PageIndex - 1);
+        }
+
+        /// <summary>
+        /// Jumps to the final page and sets the buttons as if Next had reached it; with no pages
+        /// the index stays 0.
         /// </summary>
         private async void PageBtnLast_OnClick(object sender, RoutedEventArgs e)
         {
-            await Dispatcher.InvokeAsync(() =>
-            {
-                PageIndex = PageCount - 1;
-                PageBtnNext.IsEnabled = PageBtnLast.IsEnabled = false;
-                PageBtnPrev.IsEnabled = PageBtnFirst.IsEnabled = true;
-
-            });
-            await LoadList();
-
+            await GoToPage(PageCount - 1);
         }
 
         /// <summary>
@@ -510,38 +492,70 @@
         /// </summary>
         private async void PageBtnFirst_OnClick(object sender, RoutedEventArgs e)
         {
-            await Dispatcher.InvokeAsync(() =>
-            {
-                PageIndex = 0;
-                PageBtnPrev.IsEnabled = PageBtnFirst.IsEnabled = false;
-                PageBtnNext.IsEnabled = PageBtnLast.IsEnabled = true;
-
-            });
-            await LoadList();
-
+            await GoToPage(0);
         }
 
         /// <summary>
         /// Example: a 210 wide, 500 high list gives an item size of 100 and 5 items a page; 12
         /// templates give PageCount = ceil(12 / 5) = 3. An empty MainList gives PageCount 0, and
-        /// Next and Last stay disabled.
+        /// Next and Last stay disabled. It always returns to the first page, as a new list should;
+        /// a size change uses ResizePaging instead.
         /// </summary>
         public async Task CalculatePaging()
         {
             await Dispatcher.InvokeAsync(() =>
             {
                 PageIndex = 0;
-                double height = ListIcons.ActualHeight;
-                double width = ListIcons.ActualWidth;
-                double itemSize = ((width - 10) / 2);
-                double lineCount = height / itemSize;
-                // A list shorter than one item still shows one item a page.
-                PageItemCount = Math.Max(1, (int)lineCount);
-                PageCount = (int)Math.Ceiling((double)MainList.Count / PageItemCount);
-                PageBtnPrev.IsEnabled = PageBtnFirst.IsEnabled = false;
-                PageBtnNext.IsEnabled = PageBtnLast.IsEnabled = PageCount > 1;
-
-            });
+                PageItemCount = MeasurePageItemCount();
+                PageCount = CountPages(MainList.Count, PageItemCount);
+                UpdatePagerButtons();
+
+            });
+        }
+
+        /// <summary>
+        /// Items that fit in ListIcons at its current size; call it on the dispatcher.
+        /// </summary>
+        private int MeasurePageItemCount()
+        {
+            double height = ListIcons.ActualHeight;
+            double width = ListIcons.ActualWidth;
+            double itemSize = ((width - 10) / 2);
+            double lineCount = height / itemSize;
+            // A list shorter than one item still shows one item a page.
+            return Math.Max(1, (int)lineCount);
+        }
+
+        /// <summary>
+        /// Example: 12 items at 5 a page give 3 pages; 0 items give 0 pages.
+        /// </summary>
+        private static int CountPages(int itemCount, int pageItemCount)
+        {
+            return (int)Math.Ceiling((double)itemCount / pageItemCount);
+        }
+
+        /// <summary>
+        /// The one place the page buttons are set: back while a page lies before PageIndex,
+        /// forward while one lies after it. Call it on the dispatcher.
+        /// </summary>
+        private void UpdatePagerButtons()
+        {
+            PageBtnPrev.IsEnabled = PageBtnFirst.IsEnabled = PageIndex > 0;
+            PageBtnNext.IsEnabled = PageBtnLast.IsEnabled = PageIndex < PageCount - 1;
+        }
+
+        /// <summary>
+        /// Shows the page at index, clamped to the pages there are; with no pages it stays on 0.
+        /// Example: PageCount 3 and index 5 shows index 2, and Next and Last are disabled.
+        /// </summary>
+        private async Task GoToPage(int index)
+        {
+            await Dispatcher.InvokeAsync(() =>
+            {
+                PageIndex = Math.Max(0, Math.Min(index, PageCount - 1));
+                UpdatePagerButtons();
+            });
+            await LoadList();
         }
 
         /// <summary>
@@ -562,8 +576,10 @@
                     IconList.Add(c);
                 }
                 ListIcons.Visibility = Visibility.Visible;
-                // Shows a 1-based page number over the page count, such as "3/3".
-                PageText.Text = string.Format("{0}/{1}", PageIndex + 1, PageCount);
+                // Shows a 1-based page number over the page count, such as "3/3"; with no
+                // templates there is no page to number, so it reads "0/0".
+                int shownPage = PageCount == 0 ? 0 : PageIndex + 1;
+                PageText.Text = string.Format("{0}/{1}", shownPage, PageCount);
                 ListIcons.Focus();
 
 
@@ -576,17 +592,52 @@
         private bool IsLoad { get; set; }
 
         /// <summary>
-        /// A resize recalculates the page size and goes back to the first page; it does nothing
-        /// until MainList has been loaded.
+        /// A resize recalculates the page size and stays on the page that holds the first template
+        /// shown before; it does nothing until MainList has been loaded.
         /// </summary>
         private async void ListIcons_OnSizeChanged(object sender, SizeChangedEventArgs e)//Pagin
         {
             if (MainList != null)
             {
-                await CalculatePaging();
+                await ResizePaging();
                 await LoadList();
                 IsLoad = true;
             }
         }
+
+        /// <summary>
+        /// Example: 12 templates at 5 a page on PageIndex 2 start at item 10; at 3 a page that is
+        /// PageIndex 10 / 3 = 3 of 4 pages. Before the first measuring PageItemCount is 0, so the
+        /// first item is 0 and the list starts on page 0.
+        /// </summary>
+        private async Task ResizePaging()
+        {
+            await Dispatcher.InvokeAsync(() =>
+            {
+                int firstItem = PageIndex * PageItemCount;
+                PageItemCount = MeasurePageItemCount();
+                PageCount = CountPages(MainList.Count, PageItemCount);
+                PageIndex = Math.Max(0, Math.Min(firstItem / PageItemCount, PageCount - 1));
+                UpdatePagerButtons();
+            });
+        }
+
+        /// <summary>
+        /// PageDown and PageUp turn the page while the list has focus, which LoadList gives it
+        /// after each page; the key is left to the list when there is no page in that direction.
+        /// </summary>
+        private async void ListIcons_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.PageDown && PageIndex < PageCount - 1)
+            {
+                e.Handled = true;
+                await GoToPage(PageIndex + 1);
+            }
+            else if (e.Key == Key.PageUp && PageIndex > 0)
+            {
+                e.Handled = true;
+                await GoToPage(PageIndex - 1);
+            }
+        }
     }
 }
